The clear-all test only shows that the 雨棚 _Hatch layer is empty after clearing. It never checks that anything was drawn there first, so that assertion can pass without testing anything. The test also never checks that the 雨棚 source outline survives the clear. Both gaps should be covered.

The test 清除所有标注及填充_erases_the_Hatch_layers_only draws labels for two layers, 住宅建筑面积 and 雨棚, and then runs btn_ClearHatch. Before clearing, it only counts 4 entities on 住宅建筑面积_Hatch. After clearing, it asserts that both _Hatch layers are empty and that 住宅建筑面积 still holds its 2 outlines. Nothing shows that DrawAreaHatch.Drawing("雨棚", 500, 1000) put anything on 雨棚_Hatch. If that call drew nothing, Assert.Empty(Dwg.On("雨棚_Hatch")) would still pass, so half of the "clears every _Hatch layer" claim goes untested. The "only" in the test name is also checked for just one of the two source layers.

I want a precondition on 雨棚_Hatch before the clear. The building-drawing test gives a single "0.50㎡" label for 雨棚, so the drawing probably has one 雨棚 outline. That means exactly one text and one hatch should be on 雨棚_Hatch. Assert.Single on Dwg.Texts and on the Hatch entities states this more sharply than a bare NotEmpty.

For the source layer I won't hard-code a count, because 雨棚 may hold other entities besides the outline. Instead I record Dwg.On("雨棚").Count before the clear, assert it is not empty so the later comparison means something, and compare the same count afterwards. This mirrors the existing check on 住宅建筑面积 without guessing what else the drawing contains.

Take the case today where the 雨棚 drawing step silently produces nothing. The test goes green. With the new lines, Assert.Single(Dwg.Texts("雨棚_Hatch")) fails before the clear runs. Now take the case where btn_ClearHatch wrongly erases the 雨棚 outline as well. Today that passes too, because only 住宅建筑面积 is recounted. With the recorded count, the final Assert.Equal fails. All existing assertions stay as they are, and the comment about the two 住宅建筑面积 outlines is still true.

@@ -70,11 +70,20 @@
             DrawAreaHatch.Drawing("雨棚", 500, 1000);
             // 4 means a label and a hatch for each of the two outlines on the source layer.
             Assert.Equal(4, Dwg.On("住宅建筑面积_Hatch").Count);
+            // 雨棚 must really have a label and a hatch to clear, otherwise the emptiness check
+            // below would pass even if nothing had been drawn on its _Hatch layer.
+            Assert.Single(Dwg.Texts("雨棚_Hatch"));
+            Assert.Single(Dwg.On("雨棚_Hatch").OfType<Hatch>());
+            // Record the 雨棚 source layer so its survival can be checked after clearing.
+            var canopySource = Dwg.On("雨棚").Count;
+            Assert.True(canopySource > 0);
             Cad.Run("btn_ClearHatch\n");
             Assert.Empty(Dwg.On("住宅建筑面积_Hatch"));
             Assert.Empty(Dwg.On("雨棚_Hatch"));
             // Both source outlines are still on their own layer.
             Assert.Equal(2, Dwg.On("住宅建筑面积").Count);
+            // The 雨棚 source layer is untouched as well, so only the _Hatch layers were cleared.
+            Assert.Equal(canopySource, Dwg.On("雨棚").Count);
         }
 
         /// <summary>
